The tests for the calibration dialog and the calibration buffer repeat themselves. The dialog test opens a fresh external calibration dialog with the same two lines four times. It also masks the MEAS 1 bits out of CalStatus in three places, with the meaning of the mask explained once in the middle. The buffer test writes each 12-byte table entry as twelve separate assignments, and the sizes 64, 12, 75, 964 and 961 are scattered as bare numbers. The tests should read as the steps they check and the layout they describe, while asserting exactly what they assert today.

The dialog test walks through three scenarios on one main form. Each step creates a CalExtForm for the main form, shows it owned by that form, clicks one or two named buttons and then checks visibility, the MEAS 1 state or both. Creating and showing the dialog takes two lines, and those two lines appear four times: once as a declaration and three times as reassignments of the same local. The interesting part of each step is the button that gets clicked, but every step opens with the same boilerplate.

The MEAS 1 state is read as `p.CalStatus & 0xf` in three assertions. The comment explaining that the low four bits hold the MEAS 1 state, 0 for UNCAL and 1 for CAL, sits next to the first of them, so the other two depend on the reader having seen it. The file already gives the pixel side of MEAS 1 its own helper, Meas1Status. The bit side deserves a small helper of its own, placed next to it, so the comment lives in one place and every assertion names what it reads.

I therefore want two helpers. One opens a fresh dialog for a given Form1 and returns it, doing exactly the `new CalExtForm(main)` and `cal.Show(main)` pair that the test does now. The other returns `p.CalStatus & 0xf`. The assertions keep their expected values of 0, 0 and 1 and their order. The visibility checks after DONE, REFLECTED and FORWARD stay where they are. The comment about REFLECTED hiding the previous dialog still holds, because the next step still opens a new one.

I considered folding the whole using block into a helper too, one that shows Form1 and hands back the plotter. Both tests open that way. However, a helper that creates the form, shows it and returns it would leave the form undisposed if Show threw before the using took ownership. The saving would be one line per test. The dialog pair has no such issue, because the test never disposes the dialogs today and I am not changing that. So I leave the form setup alone.

The buffer test has the larger duplication. The loop body writes `buf[o]` through `buf[o + 11]` one at a time, and the comment above it explains the little-endian reading of bytes 4–5 and 6–9. An entry is really a 12-byte record: four single bytes that the assertions compare against Tipo, Free, Idx and Nmax in that order; two bytes for Point; four for Freq; and two trailing 0xEE bytes. I want a helper that returns that record as one array literal, grouped by field, with the little-endian comment moved onto it. The loop then copies each record into place with Array.Copy. The System namespace is already imported, so nothing new is needed for that.

The numbers 64, 12 and 75 appear as loop bounds, offsets, the expected TabIdx count and, in the Free check, as 48 alongside 16. The 964 in the allocation and the 961 in the final Throws are derived from them but written as literals. I will make the header size, entry size and entry count private constants of the test class. The buffer becomes header size plus count times entry size. Free is compared with `Skip(16).Take(CalHeaderSize - 16)`. The count assertion and the checking loop use the count constant. The 16 for SN stays a literal because it is only used for the SN/Free split.

For the final case, 961 is three bytes short of the full 964. The last entry's bytes 10 and 11 are never read, so a buffer of 962 would still parse. 961 removes the last Freq byte and must throw IndexOutOfRangeException. Writing this as `buf.Length - 3` ties it to the real buffer instead of a magic number. I will extend the comment to say that the third byte taken away cuts into the last entry's Freq, which is the reason the exception is expected.

Checking with values: for i = 3 today the loop sets o = 64 + 36 = 100 and writes 3, 4, 5, 6, 3, 0x12, 3, 0x56, 0x34, 0x12, 0xEE, 0xEE into buf[100] to buf[111]. With the helper, CalEntry(3) returns exactly those twelve bytes in that order, and Array.Copy places them at CalHeaderSize + 3 * CalEntrySize = 100. So the parsed entry still gives Point 0x1203 and Freq 0x12345603. For the size, the allocation is 64 + 75 * 12 = 964 both before and after, and the short buffer is 964 − 3 = 961 both before and after.

For the status helper, if CalStatus were 0x21 after FORWARD and DONE, the old expression and the helper both give 1. They are the same masking, so the MEAS 1 assertion means the same thing. Any higher bits other measurements might set are ignored exactly as before.

Some things have to stay put. The header fill loop writes i + 1 into the first 64 bytes and still does so, bounded by the header constant. The SN and Free comparisons still read from buf, so they still see the 1-based header values. The per-entry assertions inside the checking loop are untouched. None of the helper names collide with anything the file calls from elsewhere. CalExtForm, Form1 and the plotter type are used the same way as now.

One edge is Array.Copy's length argument. I pass CalEntrySize, and the helper's array literal has exactly twelve elements. If the two ever disagreed, the copy would either stop short or throw an ArgumentException instead of silently shifting offsets, which is a better failure than a mistyped index in twelve hand-written assignments. The constants are declared next to the entry helper so the record layout and its size are read together.

Once the tests are tidied they pin down the same behaviour. DONE alone leaves MEAS 1 at 0. REFLECTED hides the dialog and a later DONE still leaves 0. FORWARD keeps the dialog visible and DONE afterwards gives 1 with a lime status box and no red. The buffer parses 75 entries with the expected fields and throws when it is three bytes short. No check is dropped or loosened; they only read more directly.

@@ -34,6 +34,12 @@
             return PlotterTests.Count(b, new Rectangle(0, p.Height - p.BorderBottom, p.bound_left, 30), c);
         }
 
+        // the low four bits of CalStatus hold the MEAS 1 state: 0 means UNCAL, 1 means CAL
+        private static int Meas1Cal(EVRIVEX_FastPlotterControl p)
+        {
+            return p.CalStatus & 0xf;
+        }
+
         /// <summary>
         /// An unknown name yields null, so the cast fails with NullReferenceException; a control
         /// that is not a Button fails with InvalidCastException.
@@ -41,6 +47,35 @@
         internal static void Click(Form form, string name)
         {
             ((Button)form.Controls[name]).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens a fresh external calibration dialog owned by the main form, as each step of the
+        /// dialog test does.
+        /// </summary>
+        private static CalExtForm OpenCal(Form1 main)
+        {
+            CalExtForm cal = new CalExtForm(main);
+            cal.Show(main);
+            return cal;
+        }
+
+        private const int CalHeaderSize = 64;
+        private const int CalEntrySize = 12;
+        private const int CalEntryCount = 75;
+
+        // One calibration table entry: Tipo, Free, Idx and Nmax, then Point and Freq read
+        // little-endian (i,0x12 gives Point 0x1200 + i, and i,0x56,0x34,0x12 gives Freq
+        // 0x12345600 + i), then two trailing 0xEE bytes.
+        private static byte[] CalEntry(int i)
+        {
+            return new byte[]
+            {
+                (byte)i, (byte)(i + 1), (byte)(i + 2), (byte)(i + 3),
+                (byte)i, 0x12,
+                (byte)i, 0x56, 0x34, 0x12,
+                0xEE, 0xEE
+            };
         }
 
         [Fact]
@@ -77,34 +112,28 @@
                 EVRIVEX_FastPlotterControl p = Plotter(main);
 
                 // DONE alone: no short measured, MEAS 1 stays UNCAL
-                CalExtForm cal = new CalExtForm(main);
-                cal.Show(main);
+                CalExtForm cal = OpenCal(main);
                 Click(cal, "btnDoneCal");
                 Assert.False(cal.Visible);
-                // In these checks the low four bits of CalStatus hold the MEAS 1 state: 0 means
-                // UNCAL, 1 means CAL.
-                Assert.Equal(0, p.CalStatus & 0xf);
+                Assert.Equal(0, Meas1Cal(p));
 
                 // REFLECTED closes the dialog and starts no step
-                cal = new CalExtForm(main);
-                cal.Show(main);
+                cal = OpenCal(main);
                 Click(cal, "btnRfl");
                 Assert.False(cal.Visible);
                 // REFLECTED hid the previous dialog, so a new one is opened; DONE on it must still
                 // leave the status at 0.
-                cal = new CalExtForm(main);
-                cal.Show(main);
+                cal = OpenCal(main);
                 Click(cal, "btnDoneCal");
-                Assert.Equal(0, p.CalStatus & 0xf);
+                Assert.Equal(0, Meas1Cal(p));
 
                 // FORWARD keeps the dialog open; DONE then gives CAL and closes it
-                cal = new CalExtForm(main);
-                cal.Show(main);
+                cal = OpenCal(main);
                 Click(cal, "btnFwd");
                 Assert.True(cal.Visible);
                 Click(cal, "btnDoneCal");
                 Assert.False(cal.Visible);
-                Assert.Equal(1, p.CalStatus & 0xf);
+                Assert.Equal(1, Meas1Cal(p));
                 // After CAL the status box turns lime, and no red pixel is left in it.
                 Assert.True(Meas1Status(p, Color.Lime) > 100);
                 Assert.Equal(0, Meas1Status(p, Color.Red));
@@ -115,40 +144,24 @@
         public void CalibrationBufferHeader()
         {
             // The buffer is a 64-byte header plus 75 entries of 12 bytes each: 64 + 75 * 12 = 964.
-            byte[] buf = new byte[964];
-            for (int i = 0; i < 64; i++)
+            byte[] buf = new byte[CalHeaderSize + CalEntryCount * CalEntrySize];
+            for (int i = 0; i < CalHeaderSize; i++)
                 buf[i] = (byte)(i + 1);
-            for (int i = 0; i < 75; i++)
-            {
-                // Each entry's bytes 4-5 and 6-9 are read little-endian: i,0x12 gives Point 0x1200
-                // + i, and i,0x56,0x34,0x12 gives Freq 0x12345600 + i.
-                int o = 64 + i * 12;
-                buf[o] = (byte)i;
-                buf[o + 1] = (byte)(i + 1);
-                buf[o + 2] = (byte)(i + 2);
-                buf[o + 3] = (byte)(i + 3);
-                buf[o + 4] = (byte)i;
-                buf[o + 5] = 0x12;
-                buf[o + 6] = (byte)i;
-                buf[o + 7] = 0x56;
-                buf[o + 8] = 0x34;
-                buf[o + 9] = 0x12;
-                buf[o + 10] = 0xEE;
-                buf[o + 11] = 0xEE;
-            }
+            for (int i = 0; i < CalEntryCount; i++)
+                Array.Copy(CalEntry(i), 0, buf, CalHeaderSize + i * CalEntrySize, CalEntrySize);
             HEADERCalbuffer h = new HEADERCalbuffer(buf);
             Assert.Equal(buf.Take(16), h.SN);
-            Assert.Equal(buf.Skip(16).Take(48), h.Free);
-            Assert.Equal(75, h.TabIdx.Count);
-            for (int i = 0; i < 75; i++)
+            Assert.Equal(buf.Skip(16).Take(CalHeaderSize - 16), h.Free);
+            Assert.Equal(CalEntryCount, h.TabIdx.Count);
+            for (int i = 0; i < CalEntryCount; i++)
             {
                 TABIDX t = h.TabIdx[i];
                 Assert.Equal(new int[] { i, i + 1, i + 2, i + 3 }, new int[] { t.Tipo, t.Free, t.Idx, t.Nmax });
                 Assert.Equal(0x1200 + i, t.Point);
                 Assert.Equal(0x12345600u + (uint)i, t.Freq);
             }
-            // the last entry's two final bytes are never read
-            Assert.Throws<IndexOutOfRangeException>(() => new HEADERCalbuffer(new byte[961]));
+            // the last entry's two final bytes are never read; a third byte less cuts into its Freq
+            Assert.Throws<IndexOutOfRangeException>(() => new HEADERCalbuffer(new byte[buf.Length - 3]));
         }
     }
 }
